When the nearby-player list is open and a refresh result arrives, the whole panel is rebuilt as if it had just been opened. Every row is thrown away and made again, and the list jumps back to the top, so anyone reading further down loses their place each time. A refresh should update the open list in place. Players still nearby keep their rows with current information, those who left disappear, and newcomers appear, in the same order as today. The scroll position should hold as far as the new list length allows. Opening the panel should still start at the top with fresh rows.

The trouble starts in HandleMessage. When a RefreshList event arrives and the panel is active, it calls show with the stored scene type, and show is also the entry point for opening the panel. The code has only one notion of filling the list, so a refresh of something the player is already looking at gets the full opening treatment.

That treatment is heavy. show calls destroy on every entry in items, clears the list, and then creates a new RoleInfoItem for each key in infos. It finishes by starting refreshScrollView, which waits a frame and calls ResetPosition. Nothing on that path compares the old list with the new one, so even a refresh that returns exactly the same players recreates every row and sends the view back to its start.

Take a list with keys 11, 12 and 13, and a refresh that returns 11, 13 and 14. Today three rows are destroyed, three are created, and the scroll view is reset. What I want is that only the row for 12 goes, only the row for 14 is created, the rows for 11 and 13 stay, and the view remains where the player left it.

The natural identity for a row is the dictionary key that getPlayerInfosByType already supplies. I keep a lookup from that key to its row next to the items list. The list stays because the click handler walks it by index, and because it records the displayed order; the lookup only answers whether a key already has a row. Both are created with the panel object, so neither opening nor refreshing has to ask whether they exist.

I considered reusing rows by position, giving the first row the first player and so on. It needs no lookup, but if somebody near the top leaves, every row below silently becomes a different player. Matching by key keeps a row tied to its entry. The key is probably a player id, but the result stays correct even if it isn't, because a kept row always receives the current LobbyPlayerInfo for its key through setInfo.

That does mean setInfo runs more than once on the same UIRoleInfoItemScript, which the present code never does. It probably just fills in the row's labels and icon and stores playerInfo, in which case repeating it is harmless. It still has to be checked that it doesn't accumulate anything on a second call. Skipping the call for kept rows would be worse, since a changed name or status would then go stale.

Order needs care. Today rows follow the enumeration order of infos, because they are created in that order under the grid. Once some rows survive, a newcomer would always land at the end of the children, even if the dictionary enumerates it earlier. So each row is given its sibling index as the loop reaches it, equal to the number of rows already placed. In the example 11, 13 and 14 take indices 0, 1 and 2. This relies on the grid laying out by child order and holding nothing but rows, which is probably how the prefab is set up.

The sibling index also settles a quieter problem. The existing coroutine comment says destroyed rows only disappear at the end of the frame, yet Grid.Reposition runs in the same frame. If the row for 12 kept its place between 11 and 13, the grid could leave a hole there. With the live rows moved to the front, the departing row ends up at index 3, behind everything that stays, so the single Reposition call lays the survivors out without a gap.

Holding the scroll position is not just a matter of skipping ResetPosition. If a long list shrinks, the old offset may point past the last row. After the one-frame wait the refresh path therefore has the scroll view recalculate its bounds and then restricts it within them immediately. The wait matters just as much here as on opening, because a dying row would otherwise still count towards the bounds.

There is a special case when the remaining rows no longer fill the view. Restricting content that fits could leave it resting against the wrong edge, so when the content doesn't overflow along the direction in which the view moves, I fall back to ResetPosition. A refresh that returns nothing ends up there as well. With three rows and then an empty result, all three are removed, items is empty, the existing notice about finding no other players still appears, and the view returns to its start. A null result behaves the same way, since every key then counts as missing.

Opening stays as it is. RoleClickManager calls show with a player type, possibly on a panel it already holds, and that type may differ from the last one. Carrying rows or an old offset across an opening would be surprising, so show first empties both the list and the lookup, then runs the same filling step as a refresh and asks for the top. Its signature does not change.

The countdown is the other thing show does on a refresh: it kills the running timer and starts a new one-second timer. I keep that for both paths so the countdown behaves as it does now, and since two methods need it, the kill and the restart move into small helpers. The close branch has its own copy of the kill-and-reset sequence, so it uses the same helper. The id still returns to -1 on close, and there is still never more than one timer.

Removing rows has one trap: the lookup can't be altered while its keys are being enumerated. I collect the missing keys first and destroy and drop those rows afterwards. The items list is then cleared and refilled in the current order, so a click, which compares the clicked object against items, can only match a row that is still live. Surviving rows keep the click handler they got at creation; wiring it again on each refresh might fire it twice.

A test should open the panel with keys 11, 12 and 13, send RefreshList with 11, 13 and 14, and assert that the objects for 11 and 13 are the same instances, that the one for 12 is gone after a frame, and that the order is 11, 13, 14. It should check that a kept row shows changed information and that clicking it opens the popup once for the right player. For scrolling, three cases matter: an unchanged long list keeps its offset, a shortened one stops at its end, and one that fits returns to its start. A second show call should still produce new rows at the top.

@@ -2,9 +2,11 @@
  * Runs the nearby-player list panel. It builds one UIRoleInfoItemScript row per player from
  * CommonBuildingsMgr for a scene type and shows a refresh countdown on the refresh button.
  * Clicking a row opens the per-player action popup through RoleClickManager. The instance
- * registers for MultiplayerEvent during UI setup, and a RefreshList event rebuilds the list with
- * the stored scene type while the panel is visible. A one-second repeating timer started in show
- * drives the countdown; it is killed on close and before a new one starts.
+ * registers for MultiplayerEvent during UI setup, and a RefreshList event updates the list in
+ * place with the stored scene type while the panel is visible: rows of players who are still
+ * present are kept, and so is the scroll position. Opening the panel through show always builds
+ * fresh rows and starts at the top. A one-second repeating timer, restarted by both paths, drives
+ * the countdown; it is killed on close and before a new one starts.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,15 @@
     private GameObject Btn_CloseBg;
     private UIGrid Grid;
 
-    private List<UIRoleInfoItemScript> items;
+    /// <summary>
+    /// Live rows in display order.
+    /// </summary>
+    private List<UIRoleInfoItemScript> items = new List<UIRoleInfoItemScript>();
+    /// <summary>
+    /// The same rows by their key in the player dictionary, so that a refresh can find the row a
+    /// player already has.
+    /// </summary>
+    private Dictionary<int, UIRoleInfoItemScript> rowsByKey = new Dictionary<int, UIRoleInfoItemScript>();
     private PlayerSceneEnum sceneType;
 
     private UILabel m_countDownLabel;   //刷新倒计时
@@ -79,11 +89,7 @@
         if (btnObj == Btn_CloseBg)
         {
             //直接关闭掉
-            if (m_refreshTimerId != -1)
-            {
-                TimerHelper.KillTimer(m_refreshTimerId);
-                m_refreshTimerId = -1;
-            }
+            stopCountDown();
             gameObject.SetActive(false);
         }
         else if (btnObj == Btn_Refresh)
@@ -122,28 +128,36 @@
     {
         gameObject.SetActive(true);
         sceneType = _sceneType;
-        // Any running countdown is killed before a new one starts, so repeated show calls,
-        // including those triggered by RefreshList, keep a single timer.
-        if (m_refreshTimerId != -1)
-        {
-            TimerHelper.KillTimer(m_refreshTimerId);
-        }
-        m_refreshTimerId = TimerHelper.SetRepeatTimer(CountDown, 1f);
-
-        //暂时性删除一切信息对象
-        if (items == null)
-        {
-            items = new List<UIRoleInfoItemScript>();
-        }
-        // Old rows are destroyed and the list cleared before rebuilding, so each show starts from
-        // an empty item list.
+        restartCountDown();
+
+        // Opening the panel always starts from an empty item list and shows its top.
+        clearRows();
+        syncRows();
+        layoutRows(true);
+    }
+
+    //原地刷新列表，保留仍在场玩家的信息对象和滚动位置
+    private void refreshRows()
+    {
+        restartCountDown();
+        syncRows();
+        layoutRows(false);
+    }
+
+    //删除一切信息对象
+    private void clearRows()
+    {
         for (int i = 0; i < items.Count; i++)
         {
             items[i].destroy();
         }
         items.Clear();
-
-        //实例化信息对象
+        rowsByKey.Clear();
+    }
+
+    //使信息对象与当前场景的玩家数据保持一致
+    private void syncRows()
+    {
         Dictionary<int, LobbyPlayerInfo> infos = CommonBuildingsMgr.getInstance().getPlayerInfosByType(sceneType);
         // A null or empty result shows a notice that no other players were found. A null result
         // skips the row loop; an empty one simply has no iterations.
@@ -152,28 +166,74 @@
             string msg = "暂时未搜索到其他玩家，请稍后再次刷新！";
             PublicDialogSys.GetInstance().ShowFlashDialog(msg);
         }
+
+        removeMissingRows(infos);
+        // The list is refilled below, so it follows the new display order.
+        items.Clear();
         if (infos != null)
         {
             foreach (int key in infos.Keys)
             {
-                // Creates one row per dictionary entry, in the dictionary's enumeration order,
-                // each wired to the same OnBtnClick.
-                GameObject item = PubMethod.GetInstanceGObyPath("MultiplayerSys/RoleInfoItem", Grid.gameObject);
-                UIRoleInfoItemScript script = new UIRoleInfoItemScript(item);
-                script.setInfo(infos[key]);
-                TGCommonFunc.AddBtnMsg(item, OnBtnClick, UIButtonMsg.Trigger.OnClick);
+                // One row per dictionary entry, in the dictionary's enumeration order. An entry
+                // that already has a row keeps it and only receives the current info.
+                UIRoleInfoItemScript script;
+                if (rowsByKey.TryGetValue(key, out script))
+                {
+                    script.setInfo(infos[key]);
+                }
+                else
+                {
+                    script = createRow(infos[key]);
+                    rowsByKey.Add(key, script);
+                }
+                // Live rows move to the front in order. Rows destroyed in this frame are still
+                // children of the grid and end up behind them, where they leave no gap.
+                script.gameObject.transform.SetSiblingIndex(items.Count);
                 items.Add(script);
             }
         }
-
+    }
+
+    //删除已离开玩家的信息对象
+    private void removeMissingRows(Dictionary<int, LobbyPlayerInfo> infos)
+    {
+        // Keys are collected first because rowsByKey cannot change while it is enumerated.
+        List<int> missingKeys = new List<int>();
+        foreach (int key in rowsByKey.Keys)
+        {
+            if (infos == null || !infos.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < missingKeys.Count; i++)
+        {
+            rowsByKey[missingKeys[i]].destroy();
+            rowsByKey.Remove(missingKeys[i]);
+        }
+    }
+
+    //实例化单个信息对象
+    private UIRoleInfoItemScript createRow(LobbyPlayerInfo info)
+    {
+        // Every row is wired once, at creation, to the same OnBtnClick.
+        GameObject item = PubMethod.GetInstanceGObyPath("MultiplayerSys/RoleInfoItem", Grid.gameObject);
+        UIRoleInfoItemScript script = new UIRoleInfoItemScript(item);
+        script.setInfo(info);
+        TGCommonFunc.AddBtnMsg(item, OnBtnClick, UIButtonMsg.Trigger.OnClick);
+        return script;
+    }
+
+    private void layoutRows(bool toTop)
+    {
         Grid.Reposition();
-        EldaRaCore.GetIntance().StartCoroutine(refreshScrollView());
-    }
-
-    private IEnumerator refreshScrollView()
-    {
-        // Waits one frame before resetting the scroll view, because rows destroyed in show only
-        // disappear at the end of the frame.
+        EldaRaCore.GetIntance().StartCoroutine(refreshScrollView(toTop));
+    }
+
+    private IEnumerator refreshScrollView(bool toTop)
+    {
+        // Waits one frame before adjusting the scroll view, because destroyed rows only disappear
+        // at the end of the frame and would still count towards its bounds.
         yield return 0;
 
         if (gameObject != null)
@@ -181,9 +241,50 @@
             UIScrollView scrollView = gameObject.GetComponentInChildren<UIScrollView>();
             if (scrollView != null)
             {
-                scrollView.ResetPosition();
-            }
-        }
+                if (toTop)
+                {
+                    scrollView.ResetPosition();
+                }
+                else
+                {
+                    keepScrollPosition(scrollView);
+                }
+            }
+        }
+    }
+
+    //保持滚动位置，仅在超出列表范围时修正
+    private void keepScrollPosition(UIScrollView scrollView)
+    {
+        // The number of rows may have changed, so the bounds are recalculated first.
+        scrollView.UpdateScrollbars(true);
+        bool overflows = scrollView.canMoveVertically ? scrollView.shouldMoveVertically : scrollView.shouldMoveHorizontally;
+        if (overflows)
+        {
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // Everything fits, so there is no position to keep.
+            scrollView.ResetPosition();
+        }
+    }
+
+    private void stopCountDown()
+    {
+        if (m_refreshTimerId != -1)
+        {
+            TimerHelper.KillTimer(m_refreshTimerId);
+            m_refreshTimerId = -1;
+        }
+    }
+
+    private void restartCountDown()
+    {
+        // Any running countdown is killed before a new one starts, so repeated show calls and
+        // refreshes keep a single timer.
+        stopCountDown();
+        m_refreshTimerId = TimerHelper.SetRepeatTimer(CountDown, 1f);
     }
 
     //刷新按钮倒计时
@@ -214,12 +315,12 @@
         if (evt.EvtType == EventMainType.MultiplayerEvent)
         {
             MultiplayerEventData evtData = evt.Para as MultiplayerEventData;
-            // The list is rebuilt only while the panel exists and is active.
+            // The list is updated in place, and only while the panel exists and is active.
             if (gameObject != null && gameObject.activeSelf)
             {
                 if (evtData.opreateType == OpreatePlayerEnum.RefreshList)
                 {
-                    show(sceneType);
+                    refreshRows();
                 }
             }
         }
